A derived control can get a wrong idea of whether its form is active. It is told about activation only through the form's own Activated and Deactivate events. So a control added at runtime to a form that is already active is never told that form is active. A control moved from an active form to another form is never told it left that active state.

Derived controls should always get activation and deactivation calls that alternate and match the real state of the form they sit in. This matters most when they move between forms, for example into floating tool windows.

Today the control learns about activation only through two handlers, OnTopLevelFormActivated and OnTopLevelFormDeactivate. SetTopLevelForm hooks them on the form it finds. Each handler passes the event on unconditionally to OnTopLevelControlActivated or OnTopLevelControlDeactivated. SetTopLevelForm unhooks the old form, hooks the new one, logs and calls OnTopLevelControlFound. Nothing looks at whether either form is active at that moment.

That leaves two gaps. First, take a control put onto a tab page of the main form while the main form is the active window. It gets OnTopLevelControlFound and nothing more. The form was activated before the control subscribed, so Activated is not raised again until the user leaves the window and comes back. A derived panel that only enables itself in OnTopLevelControlActivated stays disabled in the active window.

Second, take a control that sits in an active form A and is moved into a floating form B that is not active. SetTopLevelForm unhooks A and hooks B. The derived control saw an activation from A and never a deactivation. Later A's Deactivate fires, but the control no longer listens. So the control sees activated, found, and then nothing, while its window is inactive. Even when B is then activated, the sequence is activated, found, activated. That is unbalanced for any derived class that counts or toggles.

The cause is that the base class keeps no activation state of its own. It only relays events, and relaying cannot cover the moments when the form changes under the control. I therefore want one boolean that records what the derived control was last told. Both real events and the form switch go through two small helpers. One reports activation only when the state is inactive. The other reports deactivation only when the state is active. That alone guarantees the calls alternate.

In SetTopLevelForm two things happen. After unhooking the old form I report deactivation if the state is still active. The old form's Deactivate can no longer reach us, so this is the last chance. After hooking the new form and calling OnTopLevelControlFound, I compare Form.ActiveForm with the new form. If they match I report activation, because no Activated event will come for it. I report after Found so the documented order stays: found, then activated. I considered checking ContainsFocus of the form instead. But ActiveForm is the application-wide notion of which form is activated, and it matches what Activated and Deactivate describe. TopLevelControl is a top-level form here, so the comparison is meaningful.

The focus-restoring part of the handlers stays as it is. OnTopLevelFormActivated still calls Focus when suppression is enabled and the control had the focus on deactivation, then clears the flag. OnTopLevelFormDeactivate still records ContainsFocus. Only the final call to the virtual method goes through the helper. A repeated Activated without a Deactivate in between is now dropped instead of passed on. A Deactivate that was never preceded by a reported activation is dropped as well. For ordinary top-level forms these events come in pairs, so normal sequences look exactly as before.

Dispose needs care. It calls SetTopLevelForm(null), which would now report a deactivation if the form is active. Derived classes override Dispose and call base.Dispose, probably after releasing their own parts. Calling their OnTopLevelControlDeactivated at that point could touch disposed members. So Dispose clears the state before releasing the form, and no virtual call happens during teardown. I say so in the comment of OnTopLevelControlDeactivated.

The comments on the two virtual methods must grow to match. Activation is now also reported when the control finds a form that is already active. Deactivation is also reported when it leaves an active form for another. The class summary and the comment in UpdateTopLevelForm stay true. A control taken out of its form still follows that form until it gets a new one, and nothing is reported while it is parentless.

With concrete values: the control is added to the active main form. Today the probe sees Found=1, Activated=0. With the change it sees Found=1, Activated=1. The control is then moved to an inactive floating form. Today the counts become Found=2, Activated=0, Deactivated=0. With the change they become Found=2, Activated=1, Deactivated=1, and the deactivation comes before the second Found. Activating the floating form then gives Activated=2.

A test with the probe control should pin down three things. Adding the control to a shown, active form yields found and then activated. Moving it from an active form to another yields deactivated before found. Across any sequence of form activations and moves, the activated and deactivated counts never differ by more than one. A last case should check that disposing the control inside an active form produces no deactivation call.

@@ -40,6 +40,11 @@
 		/// Indicates whether this control held the focus when its form was deactivated.
 		/// </summary>
 		private bool _hadFocusOnDeactivation = false;
+
+		/// <summary>
+		/// Indicates whether derived controls have last been told that their form is active.
+		/// </summary>
+		private bool _topLevelFormActive = false;
 		#endregion
 
 		#region Public properties
@@ -72,14 +77,16 @@
 		}
 
 		/// <summary>
-		/// Called when the form that holds this control has been activated.
+		/// Called when the form that holds this control has been activated, or when the control
+		/// finds a form that is already active. Calls alternate with OnTopLevelControlDeactivated.
 		/// </summary>
 		protected virtual void OnTopLevelControlActivated()
 		{
 		}
 
 		/// <summary>
-		/// Called when the form that holds this control has been deactivated.
+		/// Called when the form that holds this control has been deactivated, or when the control
+		/// leaves an active form for another form. Not called while the control is disposed.
 		/// </summary>
 		protected virtual void OnTopLevelControlDeactivated()
 		{
@@ -114,6 +121,8 @@
 			if (disposing)
 			{
 				UnwatchParents();
+				// The derived control is being torn down, so it is not told of a deactivation.
+				_topLevelFormActive = false;
 				SetTopLevelForm(null);
 			}
 			base.Dispose(disposing);
@@ -160,6 +169,9 @@
 			{
 				_topLevelForm.Activated -= new EventHandler(OnTopLevelFormActivated);
 				_topLevelForm.Deactivate -= new EventHandler(OnTopLevelFormDeactivate);
+				// The old form's Deactivate is no longer heard, so the derived control is told here
+				// that it has left an active form.
+				ReportTopLevelFormDeactivated();
 			}
 
 			_topLevelForm = form;
@@ -171,6 +183,12 @@
 				_topLevelForm.Deactivate += new EventHandler(OnTopLevelFormDeactivate);
 				_log.Debug(GetType().Name + " found its form " + _topLevelForm.GetType().Name);
 				OnTopLevelControlFound();
+				// A form that is already active raises no Activated event for this control, so the
+				// derived control is told now.
+				if (Form.ActiveForm == _topLevelForm)
+				{
+					ReportTopLevelFormActivated();
+				}
 			}
 		}
 
@@ -208,17 +226,44 @@
 				this.Focus();
 			}
 			_hadFocusOnDeactivation = false;
+			ReportTopLevelFormActivated();
+		}
+
+		/// <summary>
+		/// Notes whether this control had the focus and passes the deactivation on.
+		/// </summary>
+		/// <param name="sender">The form</param>
+		/// <param name="e">Event arguments</param>
+		private void OnTopLevelFormDeactivate(object sender, EventArgs e)
+		{
+			_hadFocusOnDeactivation = this.ContainsFocus;
+			ReportTopLevelFormDeactivated();
+		}
+
+		/// <summary>
+		/// Tells the derived control that its form is active, unless it has been told already.
+		/// </summary>
+		private void ReportTopLevelFormActivated()
+		{
+			if (_topLevelFormActive)
+			{
+				return;
+			}
+			_topLevelFormActive = true;
 			OnTopLevelControlActivated();
 		}
 
 		/// <summary>
-		/// Notes whether this control had the focus and passes the deactivation on.
-		/// </summary>
-		/// <param name="sender">The form</param>
-		/// <param name="e">Event arguments</param>
-		private void OnTopLevelFormDeactivate(object sender, EventArgs e)
-		{
-			_hadFocusOnDeactivation = this.ContainsFocus;
+		/// Tells the derived control that its form is no longer active, unless it has not been
+		/// told that the form is active.
+		/// </summary>
+		private void ReportTopLevelFormDeactivated()
+		{
+			if (!_topLevelFormActive)
+			{
+				return;
+			}
+			_topLevelFormActive = false;
 			OnTopLevelControlDeactivated();
 		}
 		#endregion
